Every summon plays the full reveal before the player can do anything. The spine animation runs, the cards fly back at 0.8 s, and the Sure, OneTime and back controls only respond at 1.8 s. Players who summon often have to sit through this every time, and tapping the screen does nothing. A tap anywhere on the panel during the reveal should finish it at once: cards shown in place, fully visible, and the buttons and new-card popups ready, exactly as if the timers had run. The skip must be reachable from the UI test harness.

Today OnInit does all the work inline. It fills the slots, records each slot's layout position into a local cardEndPoints list and moves the slot to AppearPoint. It starts the spine animation on graphic1, then nests two TimerMgr.DoOnce callbacks. The 800 ms callback hides graphic1 and, for each slot in the local cardConts list, resets the CanvasGroup alpha to 0, starts a 0.5 s DOFade and a 0.3 s DOMove back to the recorded point. The inner 1000 ms callback chooses which buttons to enable based on SummonType and the guide step, colours the 300 cost, and calls OnShowNewCard.

Nothing can cut this short, because the sequence lives entirely inside closures. The slot lists are locals captured by those closures. The button logic is written inline in the inner lambda. The class holds a closeClickBtn field but never reads it, so it is the natural full-screen tap target and currently has no effect here.

To support a skip, the state the closures use has to be reachable from outside them. I turn cardConts and cardEndPoints into fields and clear them at the start of OnInit, so a reused panel does not keep slots from an earlier reveal. The fly-back loop moves into its own method, PlayCardsFlyBack, and the button logic into ShowResult. The timers call these methods, and so can the skip.

The timers themselves are the awkward part. I cannot rely on DoOnce giving me a handle to cancel, because the file never uses a return value from it. So I track progress in an int revealStage. It is 0 while the spine animation plays, 1 once the cards are flying, and 2 once the result is showing. The 800 ms callback returns early unless the stage is still 0. The 1000 ms callback runs ShowResult only if the stage is 1. PlayCardsFlyBack sets the stage to 1, and ShowResult sets it to 2.

With this in place, a late timer after a skip does nothing, and ShowResult runs exactly once per reveal whichever path reaches it first. That matters most for OnShowNewCard. It removes ids from the caller's list and opens UIGetNewCard, so a second run would pop the next new card early. It would also call OnShowNewCard a second time, creating two parallel chains.

The skip handler, OnClickSkip, returns when the stage is already 2. Otherwise it hides graphic1 and, for every recorded slot, kills the running tweens with DOKill on both the transform and its CanvasGroup. It then sets alpha to 1, puts the slot at its recorded position, activates it, and calls ShowResult. DOKill on the transform stops the DOMove and DOKill on the CanvasGroup stops the DOFade. Without those calls, a tween started in stage 1 would keep moving or fading the slot after I had already placed it.

Setting values directly is simpler than DOKill(true), which would complete the tweens. In stage 0 there are no tweens yet, and completing nothing would leave the slot at AppearPoint.

I make OnClickSkip public for two reasons. The panel's other handlers, OnClickSure and OnClickOneTime, are public and tapped by name in the hall tests, so a test can drive the skip the same way. It also lets the handler be wired in the inspector if that is preferred.

In OnInit I register it on closeClickBtn.onClick. I remove the listener first and then add it, so that reopening the panel does not stack listeners. OnClose removes it again.

One thing still has to be checked in the scene. If closeClickBtn already carries an inspector handler that closes the panel, the tap would both skip and close. I would want that handler removed so the tap only skips.

ShowResult now reads the base-class param field rather than the OnInit argument, because it no longer sits in OnInit's scope. OnClickOneTime already reads the same field, so base.OnInit probably stores the argument there, and the values are the same. The button rules are unchanged. For SummonType 2 outside guide step 8, Sure and OneTime are activated and back stays non-interactable. In guide step 8, and for every other type, only back becomes interactable. OneTimeConst shows 300, red when MoneyValue is below 300, and OnShowNewCard follows.

Take a gold summon (SummonType 2) outside the guide, with a tap 0.5 s after init. Today the tap does nothing, the cards fly in at 0.8 s, and Sure and OneTime appear at 1.8 s. With the new lines, at 0.5 s graphic1 is hidden, every slot sits at its recorded position with alpha 1, and Sure and OneTime are active. The 800 ms callback then sees stage 2 and returns, so it never resets alpha to 0 or starts a second flight.

Now a tap at 1.0 s, while the 0.3 s move is still running and the 0.5 s fade is only at about 0.4 alpha. The skip kills the fade, sets alpha to 1 and calls ShowResult. The inner timer fires at 1.8 s, sees stage 2 and returns. Without a tap, the stages run 0, 1, 2 at 0 s, 0.8 s and 1.8 s exactly as now, so the "wait 6" test flows still find Sure or OneTime ready.

There are a few edge cases. A tap while a UIGetNewCard popup is open is stage 2 and does nothing. Slots skipped because their config is missing are not in cardConts, so the skip leaves them alone, as the fly-back does. Skipping also hides graphic1 early, which the later timer would otherwise have done.

The header comment needs to mention the skip. The note about the 1000 ms timer stays with the timer in OnInit.

A test should tap OnClickSkip right after opening a gold summon and check that Sure is active without waiting. It should then wait past 1.8 s and check that only one UIGetNewCard chain runs per new card.

@@ -3,7 +3,8 @@
  * slot's layout position and moves it to AppearPoint, then starts a spine animation. After 800 ms
  * the cards fade in and fly back to their recorded positions. After a further 1000 ms, the buttons
  * for the summon type are enabled and any new cards are shown one by one through UIGetNewCard.
- * backBtn stays non-interactable until that second timer runs.
+ * backBtn stays non-interactable until that second timer runs. A tap on closeClickBtn (or a call
+ * to OnClickSkip) during the reveal finishes it at once, and the timers then do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
         string blackColor = "<color=#0A0A0A>";
         string redColor = "<color=#FF0000>";
         public SkeletonGraphic graphic1;
+        /// <summary>
+        /// Progress of the reveal: 0 while the spine animation plays, 1 while the cards fly back,
+        /// 2 once the result is showing. A skip tap jumps straight to 2.
+        /// </summary>
+        private int revealStage;
+        /// <summary>
+        /// Filled slots and their recorded layout positions, index-aligned.
+        /// </summary>
+        private List<Transform> cardConts = new List<Transform>();
+        private List<Vector3> cardEndPoints = new List<Vector3>();
         public virtual void Enter()
         {
             Game.Util.ResLoad.PutAtlas("UISoliderAtlas");
@@ -42,9 +53,13 @@
             base.OnInit(param);
             List<int> cardids = (param as SummonSuccessUIParam).Cards;
             newCardIds = (param as SummonSuccessUIParam).newCardIds;
-            List<Vector3> cardEndPoints = new List<Vector3>();
-            List<Transform> cardConts = new List<Transform>();
+            cardEndPoints.Clear();
+            cardConts.Clear();
+            revealStage = 0;
             backBtn.interactable = false;
+            // Removed first so reopening the panel does not register the skip twice.
+            closeClickBtn.onClick.RemoveListener(OnClickSkip);
+            closeClickBtn.onClick.AddListener(OnClickSkip);
             // Slot i is the i-th child of CardGroup, so there must be at least as many children as
             // card ids. Each slot's children 0 to 3 are the quality frame, icon, name and new
             // badge.
@@ -78,51 +93,79 @@
             graphic1.AnimationState.SetAnimation(0, "animation", false);
             Trunk.TimerMgr.DoOnce(800, () =>
             {
-                graphic1.gameObject.SetActive(false);
-                for (int j = 0; j < cardConts.Count; j++)
-                {
-                    Transform item = cardConts[j];
-                    CanvasGroup group = item.GetComponent<CanvasGroup>();
-                    // Alpha is reset to 0 so the 0.5 s fade starts from invisible, while the 0.3 s
-                    // move returns the slot to its recorded position.
-                    group.alpha = 0;
-                    group.DOFade(1, 0.5f);
-                    item.DOMove(cardEndPoints[j], 0.3f).OnComplete(() =>
+                // A skip tap during the spine animation has already placed the cards and shown
+                // the result, so neither stage runs again.
+                if (revealStage != 0)
+                {
+                    return;
+                }
+                PlayCardsFlyBack();
+                // Runs 1000 ms after the first timer fires, which is 1.8 s after init, unless a
+                // skip tap has shown the result in between.
+                Trunk.TimerMgr.DoOnce(1000, () =>
+                {
+                    if (revealStage == 1)
                     {
-
-                    });
-                    item.gameObject.SetActive(true);
-                }
-                // Runs 1000 ms after the first timer fires, which is 1.8 s after init.
-                Trunk.TimerMgr.DoOnce(1000, () =>
-                {
-                    // For SummonType 2 outside guide step 8, the Sure and OneTime buttons appear
-                    // and back stays disabled. In guide step 8, and for every other type, only
-                    // back becomes interactable.
-                    if ((param as SummonSuccessUIParam).SummonType == 2)
-                    {
-                        if (Trunk.SaveMgr.GetGuideStep() != 8)
-                        {
-                            SureBtn.gameObject.SetActive(true);
-                            OneTimeBtn.gameObject.SetActive(true);
-                            backBtn.interactable = false;
-                        }
-                        else
-                        {
-                            backBtn.interactable = true;
-                        }
+                        ShowResult();
                     }
-                    else
-                    {
-                        backBtn.interactable = true;
-                    }
-                    // The fixed cost of 300 turns red when MoneyValue is below it.
-                    OneTimeConst.text = (Singleton<PlayerModel>.Ins.PlayerInfo.MoneyValue >= 300 ? blackColor : redColor) + 300 + "</color>";
-                    OnShowNewCard();
                 });
             });
-
-
+        }
+
+        /// <summary>
+        /// Hides the spine animation and starts the fade and flight of every filled slot back to
+        /// its recorded layout position.
+        /// </summary>
+        void PlayCardsFlyBack()
+        {
+            revealStage = 1;
+            graphic1.gameObject.SetActive(false);
+            for (int j = 0; j < cardConts.Count; j++)
+            {
+                Transform item = cardConts[j];
+                CanvasGroup group = item.GetComponent<CanvasGroup>();
+                // Alpha is reset to 0 so the 0.5 s fade starts from invisible, while the 0.3 s
+                // move returns the slot to its recorded position.
+                group.alpha = 0;
+                group.DOFade(1, 0.5f);
+                item.DOMove(cardEndPoints[j], 0.3f).OnComplete(() =>
+                {
+
+                });
+                item.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons for the summon type, prices the OneTime button and starts the
+        /// new-card popups. Runs once per reveal, from the second timer or from a skip tap.
+        /// </summary>
+        void ShowResult()
+        {
+            revealStage = 2;
+            // For SummonType 2 outside guide step 8, the Sure and OneTime buttons appear
+            // and back stays disabled. In guide step 8, and for every other type, only
+            // back becomes interactable.
+            if ((param as SummonSuccessUIParam).SummonType == 2)
+            {
+                if (Trunk.SaveMgr.GetGuideStep() != 8)
+                {
+                    SureBtn.gameObject.SetActive(true);
+                    OneTimeBtn.gameObject.SetActive(true);
+                    backBtn.interactable = false;
+                }
+                else
+                {
+                    backBtn.interactable = true;
+                }
+            }
+            else
+            {
+                backBtn.interactable = true;
+            }
+            // The fixed cost of 300 turns red when MoneyValue is below it.
+            OneTimeConst.text = (Singleton<PlayerModel>.Ins.PlayerInfo.MoneyValue >= 300 ? blackColor : redColor) + 300 + "</color>";
+            OnShowNewCard();
         }
 
         /// <summary>
@@ -137,6 +180,31 @@
                 newCardIds.RemoveAt(0);
                 Trunk.PanelMgr.Open<UIGetNewCard>(new UIGetNewCard.Param(cid, () => { OnShowNewCard(); }));
             }
+        }
+
+        /// <summary>
+        /// Finishes the reveal at once: the spine animation is hidden, running tweens are stopped,
+        /// every filled slot is placed fully visible at its recorded position and the result is
+        /// shown. Does nothing once the result is already showing.
+        /// </summary>
+        public void OnClickSkip()
+        {
+            if (revealStage >= 2)
+            {
+                return;
+            }
+            graphic1.gameObject.SetActive(false);
+            for (int j = 0; j < cardConts.Count; j++)
+            {
+                Transform item = cardConts[j];
+                CanvasGroup group = item.GetComponent<CanvasGroup>();
+                item.DOKill();
+                group.DOKill();
+                group.alpha = 1;
+                item.position = cardEndPoints[j];
+                item.gameObject.SetActive(true);
+            }
+            ShowResult();
         }
 
         public void OnClickSure()
@@ -157,11 +225,13 @@
         }
 
         /// <summary>
-        /// Closing the panel during guide step 8 reopens the guide panel.
+        /// Closing the panel during guide step 8 reopens the guide panel. The skip listener is
+        /// released so it does not outlive the panel.
         /// </summary>
         protected override void OnClose()
         {
             base.OnClose();
+            closeClickBtn.onClick.RemoveListener(OnClickSkip);
             if (Trunk.SaveMgr.GetGuideStep() == 8)
             {
                 Trunk.PanelMgr.Open<UIGuidePanel>(null);
